The season check for temperature systems accepts only one layout of the year: winter has to run over New Year and summer has to lie inside it. A southern-hemisphere project, where summer spans New Year, is reported as overlapping although its seasons never meet. Entering 29 February, or a date that does not exist such as 31 April, stops the compile with an exception. Either season should be allowed to run over the year end, 29 February should be accepted, and impossible dates should be logged as the existing season error while compiling continues. Real overlaps must still be reported.

The check builds four dates in the fixed year 2021 from the month and day settings and then demands three non-negative differences: summer starts no earlier than winter ends, summer ends no earlier than it starts, and winter starts no earlier than summer ends. That amounts to one fixed order within a single calendar year. It is a fair description of a northern project, but it is not the same thing as the seasons not overlapping.

A southern project shows the gap. Take summer from 9-23 to 3-20 and winter from 3-21 to 9-22. Every day belongs to exactly one season, yet summerEnd minus summerStart is -187 days, so the second condition fails and WinterSummerOverlapped is logged. The user is told about an overlap that does not exist and has no honest way to enter the dates. A northern project whose winter starts on 1-01 instead of before New Year fails too, because winterStart then lies before summerEnd.

The second weakness is DateTime.Parse on a string glued together from the numbers. 2021 is not a leap year, so a winter ending on 2-29 becomes "2021-2-29" and throws a FormatException. So does 31 April, or a month of 0. The header of the file promises that problems are logged and compiling continues, and here that is not so: nothing around the parse catches the exception, and Compile walks the functions in a plain foreach. Unless something further up catches it, one mistyped day costs the user the rest of the compile.

Both faults come from treating the dates as points on a line when they are really points on a circle. I want to ask the circular question: starting at the first day of summer and walking forward through summer end, winter start, winter end and back to summer start, do I go round the year at most once? If the seasons are separate, the four dates come up in that order and the walk takes one lap. If they overlap, some step has to go round to reach a date that has already been passed, and the total is two laps or more.

That makes the rule small. Each date becomes a day number, DaysForward gives the forward distance between two of them modulo the length of the year, and SeasonsAreSeparate sums the four distances and compares the total with one year. Since the walk ends where it started, the sum is always a whole multiple of the year length, so there are no near misses around the threshold.

The obvious alternative is to keep the three comparisons and add a second set for the southern order. I decide against it because there are four rotations of the same order, not two: winter over New Year, summer over New Year, and the two layouts where neither season crosses it. Spelling them all out gives a condition that is hard to read and easy to get subtly wrong. Shifting the year of a date when an end precedes its start is also possible, but then the other season has to be compared in both years, which is no simpler.

The common northern example must behave as before. With winter ending 3-20, summer from 3-21 to 9-22 and winter starting 9-23, the present lines get gaps of 1, 185 and 1 and log nothing. In the leap year the day numbers are 80, 81, 266 and 267, the forward steps from summer start are 185, 1, 179 and 1, and the sum is 366, so nothing is logged either. If winter ends on 4-01 instead, the present difference is -11 and the error is logged. The new steps are 185, 1, 191 and 355, which sum to 732, and the same error is logged.

The southern example gives 179, 1, 185 and 1, again 366, so the false report disappears. More generally, any four dates that satisfy the present condition still pass. In that order the first two steps and the last are the same non-negative gaps, and the winter step fills up the remainder of the year. The one special case is all four dates being equal: the present code accepts it, and the walk is then 0, which is why the comparison is "at most one year" and not "exactly one year".

Shared boundary days deserve the same care. Today winter may end on the very day summer starts, because a difference of zero is allowed. A forward distance of zero contributes nothing to the walk, so that tolerance remains, and it now holds for the southern layout too. I do not want to tighten this, since a project that compiles cleanly now should not begin to show an error.

For the calendar I use 2020 as the reference year, because it has a 29 February. The order of all other dates does not depend on the choice of year, so this only admits a date that used to throw. TryGetSeasonDay checks the month first and then compares the day with DateTime.DaysInMonth, which means the DateTime constructor only ever sees valid values. It also drops the round trip through a string and the current culture, which numbers never needed.

An impossible date has to be logged somehow, and the message I have at hand for the season dates is WinterSummerOverlapped. It is not a perfect description of 31 April, but it points the user at the right settings, and a dedicated text would have to be created in the localization keys, outside this file. The four conversions and the overlap test are chained with &&, so there is one result and one log call, and a function with two bad dates still gets a single error.

There is a limit I accept. If a northern user swaps the start and end of both seasons, the result can look exactly like a valid southern layout when the boundary days coincide, and it then passes. Nothing in the dates tells the two apart. Swapping only one season is still caught in the usual case, because a winter from 4-01 to 10-15 covers a summer from 5-01 to 9-01 and the walk takes two laps.

What still has to be checked is the runtime side. Winter already runs over New Year in the layout accepted today, so the controller probably handles a season that wraps, but I should confirm that it treats summer the same way. For callers the surface stays the same: the main compile step calls CompileTemperatureSystem.Compile() without arguments and goes on doing so. CompileFx keeps its signature, and its summary should say that bad season dates are logged, since it can be called for a single function.

Tests should pin the northern example, the same with winter ending 4-01, the southern example, and one layout with no season crossing New Year. Beyond those I would cover winter and summer sharing a boundary day, all four dates equal, winter ending 2-29 with no error, and 31 April and month 0 each producing exactly one error and no exception. A southern overlap belongs there as well, for example summer ending 4-01 with winter starting 3-21, so that the wider acceptance does not hide a real conflict.

@@ -3,6 +3,8 @@
  * Config value is read as a set of flags that decides which output rules apply, whether the
  * temperature group is compiled, and whether the season dates are checked. The outputs,
  * temperature and zone groups each get LoadLinks before their LinksList is read or compiled.
+ * Either season may run over the end of the year, and a season date that does not exist is
+ * treated as a problem like an overlap.
  * Problems are logged as warnings or errors against the raw function, and compiling continues.
  */
 using System;
@@ -18,6 +20,11 @@
 {
 	public static class CompileTemperatureSystem
 	{
+		// The season settings hold no year. They are placed in a leap year, so that 29 February
+		// counts as an existing date.
+		private const int SeasonYear = 2020;
+		private const int DaysInSeasonYear = 366;
+
 		public static void Compile()
 		{
 			foreach (Core.Functions.IFunction fun in Project.GetAllFunctions().Where(o => o.GetPartNumber() == "FxTemperatureSystem").ToList())
@@ -28,7 +35,8 @@
 
 		/// <summary>
 		/// Public, unlike the other compilers' CompileFx, so it can be called for a single function
-		/// outside Compile.
+		/// outside Compile. Season dates that do not exist in the calendar are logged as an error and
+		/// do not raise an exception.
 		/// </summary>
 		public static void CompileFx(Core.Functions.IFunction iFun)
 		{
@@ -136,7 +144,8 @@
 
 			if (currentFlags.HasFlag(TemperatureSystemEnum.ConfigFlag.ByBit0))
 			{
-				// Check Winter and Summer overlaps
+				// Check Winter and Summer overlaps. The seasons are compared as parts of a repeating
+				// year, so it does not matter which of them, if any, runs over New Year.
 				int summerStartDay = vFun.SeasonRtc.SummerStartDay.CurrentValue;
 				int summerStartMonth = vFun.SeasonRtc.SummerStartMonth.CurrentValue;
 				int summerEndDay = vFun.SeasonRtc.SummerEndDay.CurrentValue;
@@ -146,19 +155,18 @@
 				int winterEndDay = vFun.SeasonRtc.WinterEndDay.CurrentValue;
 				int winterEndMonth = vFun.SeasonRtc.WinterEndMonth.CurrentValue;
 
-				// All four dates are built in the same fixed year, so only the month and day
-				// matter when comparing them.
-				DateTime summerStart = DateTime.Parse("2021-" + summerStartMonth.ToString() + "-" + summerStartDay.ToString());
-				DateTime summerEnd = DateTime.Parse("2021-" + summerEndMonth.ToString() + "-" + summerEndDay.ToString());
-				DateTime winterStart = DateTime.Parse("2021-" + winterStartMonth.ToString() + "-" + winterStartDay.ToString());
-				DateTime winterEnd = DateTime.Parse("2021-" + winterEndMonth.ToString() + "-" + winterEndDay.ToString());
-
-				// The dates must follow the order winterEnd ≤ summerStart ≤ summerEnd ≤
-				// winterStart within one year. For example, winter ending on 3-20 with summer
-				// running from 3-21 to 9-22 and winter starting on 9-23 gives gaps of 1, 185 and 1
-				// days, all ≥ 0, so nothing is logged. Ending winter on 4-01 instead makes
-				// summerStart − winterEnd equal to −11, which logs the error.
-				if (!((summerStart - winterEnd).Days >= 0 && (summerEnd - summerStart).Days >= 0 && (winterStart - summerEnd).Days >= 0))
+				// A date that does not exist cannot be compared with the others, so it makes the
+				// seasons invalid in the same way as an overlap does.
+				bool seasonsValid = TryGetSeasonDay(summerStartMonth, summerStartDay, out int summerStart)
+					&& TryGetSeasonDay(summerEndMonth, summerEndDay, out int summerEnd)
+					&& TryGetSeasonDay(winterStartMonth, winterStartDay, out int winterStart)
+					&& TryGetSeasonDay(winterEndMonth, winterEndDay, out int winterEnd)
+					&& SeasonsAreSeparate(summerStart, summerEnd, winterStart, winterEnd);
+
+				// For example, summer from 3-21 to 9-22 with winter from 9-23 to 3-20 is valid, and
+				// so is the same year with the two seasons exchanged. Ending that winter on 4-01
+				// instead makes it run into the summer, which logs the error.
+				if (!seasonsValid)
 				{
 					LogHelper.LogError(FunctionsWarnings.WinterSummerOverlapped, vFun.RawFunction);
 				}
@@ -167,5 +175,51 @@
 
 		//***********************************PRIVATE HELPERS**************************************
 		private static Project.Project Project => FENTATIA.Model.Project.Project.GetInstance();
+
+		/// <summary>
+		/// Converts a month and a day to the day number within SeasonYear. Returns false when the
+		/// calendar has no such date, for example 31 April or month 0.
+		/// </summary>
+		private static bool TryGetSeasonDay(int month, int day, out int seasonDay)
+		{
+			seasonDay = 0;
+
+			if (month < 1 || month > 12)
+			{
+				return false;
+			}
+
+			if (day < 1 || day > DateTime.DaysInMonth(SeasonYear, month))
+			{
+				return false;
+			}
+
+			seasonDay = new DateTime(SeasonYear, month, day).DayOfYear;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the days from one date forward to the other, passing New Year when needed. The
+		/// result is 0 when both are the same day.
+		/// </summary>
+		private static int DaysForward(int fromDay, int toDay)
+		{
+			return (toDay - fromDay + DaysInSeasonYear) % DaysInSeasonYear;
+		}
+
+		/// <summary>
+		/// Walks forward from the start of summer through all four dates and back again. Separate
+		/// seasons need at most one year for this, while overlapping ones need two or more. One
+		/// season may end on the day the other starts.
+		/// </summary>
+		private static bool SeasonsAreSeparate(int summerStart, int summerEnd, int winterStart, int winterEnd)
+		{
+			int daysWalked = DaysForward(summerStart, summerEnd)
+				+ DaysForward(summerEnd, winterStart)
+				+ DaysForward(winterStart, winterEnd)
+				+ DaysForward(winterEnd, summerStart);
+
+			return daysWalked <= DaysInSeasonYear;
+		}
 	}
 }
